The touch tests for the cheat area spell out pixel coordinates for every event, some as sums and some as bare numbers, so a reader must do arithmetic to see which reel is touched. Each touch should state its reel directly, with every touched point and check unchanged.

Both tests reason in reels: reel 2 picks Scatter, reel 5 is past the five reels, only reel 2 of three raises LongTouch. The events, however, are built through At(int x, int y), which takes raw pixels. Each caller therefore converts from reel to x itself, and the conversion is written two ways. Reel 2 appears as 100 + 2 * 80 + 10, while reel 0 appears as the bare 110. The comments then have to translate back, with "x = 270 is on reel 2" and "x = 510 is reel 5". The y is always 100, so that parameter carries no information at any of these calls.

I replace At with a helper, OverReel, that takes the reel index and does the sum once. The alternative is to keep At and put a reel-based helper on top of it, but every touch in these tests is aimed at a reel, so the point-based form would serve only the new helper. I also leave the 100, 80 and 10 as literals inside the one expression. Naming them would pull the fixture's setup into the change, and the duplication that hurts is in the calls.

The points must not move. For reel 2 the present argument gives x = 270, and OverReel(2) gives 100 + 160 + 10, which is 270 again. For the sideways swipe and the tap, At(110, 100) becomes OverReel(0), and 100 + 0 + 10 is still 110. The swipe that must not be counted uses reel 5 and stays at 510. The helper must accept that index without clamping or rejecting it, because the case depends on a point beyond the last reel, so its summary says so.

The two comments that quote x values lose their purpose once the calls name the reel, so I reword them in terms of reels. Every assertion keeps its expected value, the swipe directions and event types stay as they are, and no extra case is needed, since the existing checks already pin down the behaviour at these points.

@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// A finger touch at the given point; every other argument is the same for each touch.
+        /// A finger touch at y = 100, 10 to the right of the given reel's left edge. Reels count
+        /// from 0, and an index past the last reel gives a point beyond the reels.
         /// </summary>
-        private static Touch At(int x, int y)
+        private static Touch OverReel(int reel)
         {
-            return new Touch(TouchDeviceType.Finger, true, 1, new Point(x, y), 0);
+            return new Touch(TouchDeviceType.Finger, true, 1, new Point(100 + reel * 80 + 10, 100), 0);
         }
 
         [Fact]
@@ -44,20 +45,20 @@
             int swipes = 0;
             area.Swipe += () => swipes++;
 
-            // x = 270 is on reel 2 of 5. A downward swipe there raises Swipe and picks Scatter.
-            holder.SendEvent(new SwipeEvent(At(100 + 2 * 80 + 10, 100), SwipeDirection.Down));
+            // A downward swipe on reel 2 of 5 raises Swipe and picks Scatter.
+            holder.SendEvent(new SwipeEvent(OverReel(2), SwipeDirection.Down));
             Assert.Equal(1, swipes);
             Assert.Equal(SpinCheat.Scatter, area.Cheat);
 
             // The cheat is reset to Default, so the expected None below comes from the events that
             // follow.
             area.Cheat = SpinCheat.Default;
-            var sideways = new SwipeEvent(At(110, 100), SwipeDirection.Left);
+            var sideways = new SwipeEvent(OverReel(0), SwipeDirection.Left);
             holder.SendEvent(sideways);
-            var tap = new TouchEvent(At(110, 100));
+            var tap = new TouchEvent(OverReel(0));
             holder.SendEvent(tap);
-            // x = 510 is reel 5, past the five reels, so this swipe is not counted.
-            holder.SendEvent(new SwipeEvent(At(100 + 5 * 80 + 10, 100), SwipeDirection.Up));
+            // Reel 5 is past the five reels, so this swipe is not counted.
+            holder.SendEvent(new SwipeEvent(OverReel(5), SwipeDirection.Up));
 
             Assert.Equal(1, swipes);
             Assert.Equal(SpinCheat.None, area.Cheat);
@@ -74,9 +75,9 @@
             area.LongTouch += () => longTouches++;
 
             // With three reels, only reel 2 raises LongTouch; reel 0 does not.
-            holder.SendEvent(new LongTouchEvent(At(110, 100)));
+            holder.SendEvent(new LongTouchEvent(OverReel(0)));
             Assert.Equal(0, longTouches);
-            holder.SendEvent(new LongTouchEvent(At(100 + 2 * 80 + 10, 100)));
+            holder.SendEvent(new LongTouchEvent(OverReel(2)));
             Assert.Equal(1, longTouches);
         }
     }
